A card's gadgets, and the files gathered from its content and gadgets, are read from the live slots while a caller is still working through them. If a slot is reassigned partway, the caller gets a mix of old and new: one gadget can come twice and another never. Copying a card has a related weakness, since it tests a slot and then reads it again. Each enumeration or copy should work from the slots as they stood when it began. A gadget cleared or added midway should only show in the next one. Order, laziness and skipping of empty slots must stay.

Gadgets is an iterator that tests a slot, yields it, and only looks at the next slot when the caller asks for more. Between two items the caller's own code runs, for as long as it likes, and the slots are ordinary settable properties. The sequence therefore describes no single moment of the card. It describes each slot at whatever time the caller happened to reach it.

Assets stretches that window further. It walks every file of Content first and only then starts on Gadgets, so the first gadget slot is not read until the last content file has been dealt with. A caller that saves or uploads files probably awaits something for each one, and on a UI thread that is exactly when the user can change the card. The files that come out can then be the old content's together with the new gadgets'.

A swap shows it best, because DrawnGadget and AnnotationGadget share a type and can legally trade places. Say DrawnGadget holds a, AnnotationGadget holds d, and the other slots are empty. The caller receives a, and while it works on it the two slots are swapped. Under the present lines the iterator resumes at the AnnotationGadget test, finds a there and yields it again, so the caller sees a, a and never d. With all slots read at the start it sees a, d, which is what the card held when the enumeration began.

Assets gives a second example. Content has files c1 and c2, and BgmGadget has one file b1. The caller takes c1, and BgmGadget is then set to null. Today the sequence ends after c2, although the caller began with a card that included b1. Under the new lines it is c1, c2, b1, and the next enumeration gives only c1 and c2. Anyone who starts a fresh enumeration after the change sees the change, which is the behaviour I want to keep.

The cure for Gadgets is to put the six slots into a local array, in the order they are yielded now, before the first yield, and then walk that array and pass over the nulls. Nothing of the caller's can run while the array is being built. The null test and the yielded value also become the same reference, whereas today the property is read once for the test and once more for the yield, so a write from another thread between the two could hand out a null that the documentation rules out.

Assets needs more than a fixed Gadgets, because it would still begin that enumeration only after the content files. So it takes the content into a local and drains Gadgets into a list first, then hands out files in the same order as before: content, then each gadget. The files inside one part are still asked for through that part's own Assets, when its turn comes. Collecting those in advance as well would do work for a caller that stops early, and how a part enumerates its own files is that part's business.

I considered taking the slots when the property itself is read, by returning a ready list. That would be simpler, but it would change what a held sequence means: code that keeps the result of Gadgets and enumerates it later gets the current slots today, and would get stale ones then. The comment in Assets also states that nothing is read until enumeration. Keeping both as iterators preserves that, and every new enumeration takes its own fresh view.

A lock is the other candidate, and I don't want it. It would have to cover every setter to mean anything, and holding one across a yield would keep it for as long as the caller dawdles. Without it, the six reads are still six separate reads, so a writer on another thread could land between two of them. I accept that limit: on a single thread the view is exact, and across threads the window shrinks to a few consecutive property reads, with no null slipping through.

CopyTo has the same test-then-read habit on seven parts, and between them it runs Clone methods whose cost depends on the content. If another thread clears BgmGadget after the test, the call to Clone hits a null reference; if slots trade places while the gadgets are being cloned, the copy can end up with one gadget twice. AudioCard, MapCard and VideoCard all fill their copies through CopyTo, so this one method is the right place. Reading the seven parts into locals before the first Clone settles both, while the cast back to TContent, the null results for empty slots and the order of assignment stay as they are.

The visible differences are narrow. When no slot changes during the work, every sequence and every copy is what it is now. When one does, a gadget removed midway is still delivered by the enumeration in progress, and one added midway is not. A loop that clears later slots as it goes, hoping to skip them, would notice; I think that is an unlikely thing to rely on, though it is worth a search through the callers. The extra cost is one small array for each walk of Gadgets, plus a short list for Assets.

The comments have to say this too, since the moment of reading is now part of what the members promise. The file's opening comment, the summaries on Gadgets and CopyTo, and the remark on laziness inside Assets should all state when the slots are read, so that nobody later folds the locals back into direct property reads as a tidy-up.

Tests should pin the swap case on Gadgets, expecting a then d, and the cleared BgmGadget case on Assets, expecting b1 still to arrive and then to be absent from a second enumeration. One more should obtain the Gadgets sequence first, set a slot afterwards and then enumerate, to prove that reading still waits for the enumeration. For CopyTo, a content whose Clone reassigns a gadget slot on the source card makes a deterministic check without threads: the copy must carry a clone of the gadget that was there before.

@@ -5,6 +5,10 @@
  * ReId and can use CopyTo to fill a new instance. CopyTo clones the content and gadgets but
  * assigns the other values directly. Id is fixed when the card is constructed, and CopyTo leaves
  * Connector and Socket unset.
+ *
+ * Gadgets, Assets and CopyTo read the slots they need once, before they hand out or clone anything.
+ * A slot that is reassigned while one of them is at work shows up in the next enumeration or copy,
+ * never halfway through the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +54,21 @@
 		{
 			get
 			{
-				// Lazy: nothing is read until enumeration, and a null Content is skipped instead
-				// of dereferenced.
-				if (Content != null) foreach (var item in Content.Assets) yield return item;
-				foreach (var gadget in Gadgets) foreach (var item in gadget.Assets) yield return item;
+				// Lazy: nothing is read until enumeration starts. The content and the gadgets are
+				// then taken together, before the first file is handed out, because the caller may
+				// spend a long time on each file and the slots can be reassigned meanwhile.
+				var content = Content;
+				var gadgets = new List<IGadget>(Gadgets);
+
+				// A null content is skipped instead of dereferenced.
+				if (content != null)
+				{
+					foreach (var item in content.Assets) yield return item;
+				}
+				foreach (var gadget in gadgets)
+				{
+					foreach (var item in gadget.Assets) yield return item;
+				}
 			}
 		}
 		public TitleGadget TitleGadget { get; set; }
@@ -65,18 +80,29 @@
 		/// <summary>
 		/// Yields only the non-null slots in a fixed order. For example, with just TitleGadget and
 		/// BgmGadget set, it yields two items: Title first, then Bgm. DrawnGadget and
-		/// AnnotationGadget share a type but are separate slots.
+		/// AnnotationGadget share a type but are separate slots. All six slots are read when an
+		/// enumeration starts, so swapping or clearing slots during it neither repeats nor drops a
+		/// gadget; each new enumeration reads the slots afresh.
 		/// </summary>
 		public IEnumerable<IGadget> Gadgets
 		{
 			get
 			{
-				if (TitleGadget != null) yield return TitleGadget;
-				if (DrawnGadget != null) yield return DrawnGadget;
-				if (AnnotationGadget != null) yield return AnnotationGadget;
-				if (BgmGadget != null) yield return BgmGadget;
-				if (NarrationGadget != null) yield return NarrationGadget;
-				if (TransitionGadget != null) yield return TransitionGadget;
+				// The caller's code runs between two yields, so no slot may be read after the first
+				// one. The order of this array is the order of the sequence.
+				var slots = new IGadget[]
+				{
+					TitleGadget,
+					DrawnGadget,
+					AnnotationGadget,
+					BgmGadget,
+					NarrationGadget,
+					TransitionGadget,
+				};
+				foreach (var gadget in slots)
+				{
+					if (gadget != null) yield return gadget;
+				}
 			}
 		}
 		public bool IsFolded { get; set; }
@@ -96,22 +122,35 @@
 		/// <summary>
 		/// Clones content and every gadget slot so the target shares none of them with this card,
 		/// while Position, Author, DocumentPageTag and the other plain values are assigned
-		/// directly.
+		/// directly. The content and the gadget slots are all read before the first of them is
+		/// cloned, so the target reflects the parts this card held at that moment even if a slot
+		/// is reassigned while the cloning is under way.
 		/// </summary>
 		protected void CopyTo(Card<TContent> card)
 		{
 			card.Position         = Position;
 			card.DurationSeconds  = DurationSeconds;
 			card.Author           = Author;
+
+			// Each part is read once, up front: the null test and the clone then see the same
+			// object, and no slot is read after cloning has begun.
+			var content          = Content;
+			var titleGadget      = TitleGadget;
+			var drawnGadget      = DrawnGadget;
+			var annotationGadget = AnnotationGadget;
+			var bgmGadget        = BgmGadget;
+			var narrationGadget  = NarrationGadget;
+			var transitionGadget = TransitionGadget;
+
 			// The clone is cast back to TContent, so Content.Clone must return an instance of the
 			// same content type.
-			card.Content          = Content == null ? null : (TContent)Content.Clone();
-			card.TitleGadget      = TitleGadget == null ? null : TitleGadget.Clone();
-			card.DrawnGadget      = DrawnGadget == null ? null : DrawnGadget.Clone();
-			card.AnnotationGadget = AnnotationGadget == null ? null : AnnotationGadget.Clone();
-			card.BgmGadget        = BgmGadget == null ? null : BgmGadget.Clone();
-			card.NarrationGadget  = NarrationGadget == null ? null : NarrationGadget.Clone();
-			card.TransitionGadget = TransitionGadget == null ? null : TransitionGadget.Clone();
+			card.Content          = content == null ? null : (TContent)content.Clone();
+			card.TitleGadget      = titleGadget == null ? null : titleGadget.Clone();
+			card.DrawnGadget      = drawnGadget == null ? null : drawnGadget.Clone();
+			card.AnnotationGadget = annotationGadget == null ? null : annotationGadget.Clone();
+			card.BgmGadget        = bgmGadget == null ? null : bgmGadget.Clone();
+			card.NarrationGadget  = narrationGadget == null ? null : narrationGadget.Clone();
+			card.TransitionGadget = transitionGadget == null ? null : transitionGadget.Clone();
 			card.IsFolded         = IsFolded;
 			card.DocumentPageTag  = DocumentPageTag;
 		}
